Rebuilding the gather data from the final alignments spells out the same set of per-paragraph arrays in three places: an initial allocation, a resize step and a copy loop. The resize step also takes a length that is one less than the real one. A field that is missed in one of these places ends up with the wrong size or with blank values, and nothing points at the mistake. Each per-paragraph array should be described once, with its size and the origin of its values together. The resulting arrays, their sizes and the warnings for unmatched paragraphs must stay as they are.

AsGatherData turns FinalAlignments into a fresh GatherData, and today that work is spread over three separate lists of fields. An object initializer allocates four arrays, ResizeArrays allocates all twenty-one, and the loop then fills them slot by slot. For a field to come out right it has to appear in both the resize list and the loop, with matching sizes and the correct name on both sides of the assignment. Nothing in the code ties those lists together.

The first list does no useful work at all. The initializer creates arrExpectedParaTypes, WordCountInEachParaFromSplit, arrStrUcaseFirstWordsSplit and arrParagraphStrings, and the very next statement calls ResizeArrays, which replaces all four before anything is written to them. A reader has to compare the two to find out that they agree on sizes, and somebody who changes a size in the initializer sees no effect.

The size arithmetic is the second trap. ResizeArrays is called with length - 1 and allocates length + 1 or length + 2 inside, where its own length is the caller's value minus one. So most arrays get exactly one slot per alignment, while arrExpectedParaTypes and arrFigurePoints get one extra. The result is fine, but it takes a four-line comment at the call to explain it, and the real rule, one slot per alignment plus an optional spare, is not stated in the code itself.

The cost of forgetting a place is concrete. Suppose a new per-paragraph field goes into the copy loop but not into ResizeArrays. The copy made from the stored data probably still carries that field's array at its old size. With three source paragraphs and five alignments, writing slot 3 runs past the end and throws. With two alignments there is no exception, but the array keeps three entries, and depending on how the GatherData copy constructor treats arrays, the writes might even land in the stored source. The opposite slip, resized but not copied, gives an array of defaults with no complaint.

I want a single list, and the object initializer is the natural home for it, because it already sits on the copy and each entry can be a complete expression. Each field then has one line that says where its values come from and whether it has a spare slot. There are only two origins: four arrays take a value from the alignment itself, and the other seventeen take an element from the stored data at the alignment's originalIndex.

That points to two small private generic helpers. FromAlignments allocates an array with one slot per final alignment plus spareSlots, and fills it through a selector. FromAsposePass is a thin layer over it whose selector looks up the source array by originalIndex. Since the same call that allocates also fills, size and content cannot drift apart, and the minus-one convention goes away. The element type is inferred from the source array, so int, bool and string arrays all use the same path.

I considered keeping ResizeArrays and only correcting its parameter so that the caller passes the true length. That would clear up the arithmetic, but the resize list and the copy loop would still have to be kept in step by hand, and that is the larger hazard. Reflection over GatherData could remove the list altogether, but it would hide which arrays are per-paragraph and which have the spare slot, and it would lose compile-time checking of the names.

The lookup must keep its forgiving behaviour. The loop relies on Enumerable.ElementAtOrDefault returning 0, false or null when originalIndex is negative or beyond a source array, so an unmatched paragraph gets blank analysis data instead of an exception. FromAsposePass calls the same method with the same arguments, and each array is still checked against its own length, which matters because the source arrays need not all be equally long.

As a worked example, take two final alignments with originalIndex 1 and 7, and a source where arrRowNumber is {3, 5, 9}, arrFigurePoints is {0, 2, 4} and arrIntSignsOfReference has three entries. The present code calls ResizeArrays with 1, gets an arrRowNumber of two slots and an arrFigurePoints of three, and fills them to {5, 0} and {2, 0, 0}. Index 7 is not below 3, so one warning is logged and the trace dump is written once. With the helpers, arrRowNumber is built with 2 + 0 slots and arrFigurePoints with 2 + 1, giving {5, 0} and {2, 0, 0} again, and the same check logs the same single warning.

The empty case also holds. With no alignments the present code passes -1, so the ordinary arrays come out with no entries and the two longer ones with a single 0. The helpers arrive at 0 + 0 and 0 + 1 directly, and no source array is read, just as the loop reads none today.

The loop itself does not disappear, because the warning for an inconsistent paragraph belongs to the alignment and not to any single field. It shrinks to that check. I leave the bound against arrIntSignsOfReference alone: checking every source array would produce new warnings wherever one of them is merely shorter, and that is a different decision. The one ordering difference is that all arrays are built before the first warning is written, where today copying and warning alternate. That only matters if a source array is null and there is something to copy: ElementAtOrDefault throws in both versions, but now it does so before any warning.

The naming deserves attention in the same pass. The stored source and the rebuilt result are both called gatherData, and only the this prefix tells them apart, so dropping it in one copy statement would make the result read from itself and still compile. Renaming the private field to asposeGatherData makes each entry say which side it reads. The field is private, so the declaration, the assignment in Align and the reads in AsGatherData are all that need to follow.

The comments have to keep up as well. The one on the bounds check speaks of the index still being copied there, which would no longer be true, and the one about resized fields has to speak of listed fields. FinalAlignments is documented only as used internally, although its length and order now visibly drive every array, so I state that on the property, and I describe the two origins on AsGatherData.

A test should set FinalAlignments to a mix of matched, negative and too-large indexes after Align, call AsGatherData, and compare every per-paragraph array with hand-written expectations, including the lengths of arrExpectedParaTypes and arrFigurePoints. Giving each source array distinct values would catch a field wired to the wrong source, which is a mistake a single list still permits. It should also count the inconsistency warnings, cover zero alignments, and confirm that the arrays originally handed to Align are unchanged afterwards.

@@ -45,7 +45,8 @@
         public Seq<ParagraphAlignment> VstoAlignments { get; set; }
 
         /// <summary>
-        /// Used internally
+        /// Used internally. Its length and order decide the paragraph slots of the data built by
+        /// <see cref="AsGatherData"/>.
         /// </summary>
         public Seq<ParagraphAlignment> FinalAlignments { get; set; }
 
@@ -60,7 +61,8 @@
         /// </summary>
         public Range[] QuoteRangesToSkip { get; set; }
 
-        private GatherData gatherData;
+        // Data from the Aspose pass, as handed to Align. It is only read when the data is rebuilt.
+        private GatherData asposeGatherData;
         private readonly ILoggerService logger;
         private readonly Application word;
         private readonly StyleDefinition currentStyle;
@@ -113,7 +115,7 @@
 
                 // The source data is kept so that AsGatherData can copy per-paragraph fields by
                 // originalIndex.
-                this.gatherData = gatherData;
+                asposeGatherData = gatherData;
 
                 // Create an alignment entry for each paragraph (Aspose always sees all paragraphs)
                 for (int i = 0; i < length; i++)
@@ -238,77 +240,68 @@
         /// <summary>
         /// Builds the gather data from the final paragraph alignments.
         /// </summary>
+        /// <remarks>
+        /// Each final alignment becomes one paragraph slot, in alignment order. A per-paragraph array
+        /// takes its values either from the alignments themselves or from the Aspose-pass data, looked
+        /// up by the original index of each alignment.
+        /// </remarks>
+        /// <returns>A copy of the Aspose-pass data with its per-paragraph arrays realigned.</returns>
         public GatherData AsGatherData()
         {
             using var _ = Log.TraceSource();
 
             try
             {
-                // Each final alignment becomes one paragraph slot in the rebuilt data, in
-                // alignment order.
-                int length = FinalAlignments.Length();
-
                 bool logUnexpected = false;
 
-                // Starts from a copy of the Aspose-pass data so that fields not resized here carry
-                // over.
-                var gatherData = new GatherData(this.gatherData)
+                // Starts from a copy of the Aspose-pass data so that fields not listed here carry
+                // over. This is the only list of per-paragraph arrays: each entry gives both the
+                // size of the array and the origin of its values.
+                var gatherData = new GatherData(asposeGatherData)
                 {
-                    arrExpectedParaTypes = new int[length + 1],
-                    WordCountInEachParaFromSplit = new int[length],
-                    arrStrUcaseFirstWordsSplit = new string[length],
-                    arrParagraphStrings = new string[length],
+                    // Values held by the alignments themselves
+                    arrExpectedParaTypes = FromAlignments(alignment => alignment.expectedParagraphType, spareSlots: 1),
+                    WordCountInEachParaFromSplit = FromAlignments(alignment => alignment.vstoStyleWordCount),
+                    arrStrUcaseFirstWordsSplit = FromAlignments(alignment => alignment.firstWord),
+                    arrParagraphStrings = FromAlignments(alignment => alignment.text),
+
+                    // Values analysed in the Aspose pass, moved to their aligned slots
+                    arrIsAbstract = FromAsposePass(asposeGatherData.arrIsAbstract),
+                    arrIntSignsOfReference = FromAsposePass(asposeGatherData.arrIntSignsOfReference),
+                    arrStrFirstWordsSplit = FromAsposePass(asposeGatherData.arrStrFirstWordsSplit),
+                    arrFigurePoints = FromAsposePass(asposeGatherData.arrFigurePoints, spareSlots: 1),
+                    arrLngInABorder = FromAsposePass(asposeGatherData.arrLngInABorder),
+                    arrBorderColour = FromAsposePass(asposeGatherData.arrBorderColour),
+                    arrStrFirstForBullets = FromAsposePass(asposeGatherData.arrStrFirstForBullets),
+                    arrLngParaStop = FromAsposePass(asposeGatherData.arrLngParaStop),
+                    arrLngParaTableCell = FromAsposePass(asposeGatherData.arrLngParaTableCell),
+                    arrParaPunctuationCode = FromAsposePass(asposeGatherData.arrParaPunctuationCode),
+                    arrLngTypeOfCharacter = FromAsposePass(asposeGatherData.arrLngTypeOfCharacter),
+                    arrIntRangeCountWords = FromAsposePass(asposeGatherData.arrIntRangeCountWords),
+                    arrRowNumber = FromAsposePass(asposeGatherData.arrRowNumber),
+                    arrPlaceInTable = FromAsposePass(asposeGatherData.arrPlaceInTable),
+                    arrBlnColouredCell = FromAsposePass(asposeGatherData.arrBlnColouredCell),
+                    arrBlnNumbersInTable = FromAsposePass(asposeGatherData.arrBlnNumbersInTable),
+                    arrSimpleHeadingCase = FromAsposePass(asposeGatherData.arrSimpleHeadingCase),
                 };
-
-                // ResizeArrays receives length - 1, so every array it makes holds length entries
-                // (length + 1 for arrExpectedParaTypes and arrFigurePoints), replacing the arrays
-                // set just above. With zero alignments it receives -1 and the per-paragraph arrays
-                // are empty.
-                gatherData = ResizeArrays(gatherData, length - 1);
 
                 for (int i = 0; i < FinalAlignments.Length(); ++i)
                 {
                     var alignment = FinalAlignments[i];
 
-                    gatherData.arrExpectedParaTypes[i] = alignment.expectedParagraphType;
-                    gatherData.WordCountInEachParaFromSplit[i] = alignment.vstoStyleWordCount;
-                    gatherData.arrStrUcaseFirstWordsSplit[i] = alignment.firstWord;
-                    gatherData.arrParagraphStrings[i] = alignment.text;
-
                     // If we somehow don't retain the original index, it implies we inserted a blank somewhere, or possibly that the paragraphs are inconsistent.
                     // in which case we can ignore it.
                     var originalIndex = alignment.originalIndex;
 
                     // The bound is checked only against arrIntSignsOfReference. An index outside
-                    // it is logged and still copied, relying on ElementAtOrDefault to supply
-                    // defaults.
-                    if (originalIndex < 0 || originalIndex >= this.gatherData.arrIntSignsOfReference.Length)
+                    // it is logged here; FromAsposePass has already supplied defaults for every
+                    // source array that the index falls outside.
+                    if (originalIndex < 0 || originalIndex >= asposeGatherData.arrIntSignsOfReference.Length)
                     {
                         logger.LogWarning($"Found an inconsistent paragraph/alignment. Text could not be matched : {alignment}.");
 
                         logUnexpected = true;
                     }
-
-                    // ElementAtOrDefault gives the element type's default (0, false or null) when
-                    // originalIndex falls outside a source array, so an unmatched paragraph gets
-                    // blank analysis data instead of throwing.
-                    gatherData.arrIsAbstract[i] = Enumerable.ElementAtOrDefault(this.gatherData.arrIsAbstract, originalIndex);
-                    gatherData.arrIntSignsOfReference[i] = Enumerable.ElementAtOrDefault(this.gatherData.arrIntSignsOfReference, originalIndex);
-                    gatherData.arrStrFirstWordsSplit[i] = Enumerable.ElementAtOrDefault(this.gatherData.arrStrFirstWordsSplit, originalIndex);
-                    gatherData.arrFigurePoints[i] = Enumerable.ElementAtOrDefault(this.gatherData.arrFigurePoints, originalIndex);
-                    gatherData.arrLngInABorder[i] = Enumerable.ElementAtOrDefault(this.gatherData.arrLngInABorder, originalIndex);
-                    gatherData.arrBorderColour[i] = Enumerable.ElementAtOrDefault(this.gatherData.arrBorderColour, originalIndex);
-                    gatherData.arrStrFirstForBullets[i] = Enumerable.ElementAtOrDefault(this.gatherData.arrStrFirstForBullets, originalIndex);
-                    gatherData.arrLngParaStop[i] = Enumerable.ElementAtOrDefault(this.gatherData.arrLngParaStop, originalIndex);
-                    gatherData.arrLngParaTableCell[i] = Enumerable.ElementAtOrDefault(this.gatherData.arrLngParaTableCell, originalIndex);
-                    gatherData.arrParaPunctuationCode[i] = Enumerable.ElementAtOrDefault(this.gatherData.arrParaPunctuationCode, originalIndex);
-                    gatherData.arrLngTypeOfCharacter[i] = Enumerable.ElementAtOrDefault(this.gatherData.arrLngTypeOfCharacter, originalIndex);
-                    gatherData.arrIntRangeCountWords[i] = Enumerable.ElementAtOrDefault(this.gatherData.arrIntRangeCountWords, originalIndex);
-                    gatherData.arrRowNumber[i] = Enumerable.ElementAtOrDefault(this.gatherData.arrRowNumber, originalIndex);
-                    gatherData.arrPlaceInTable[i] = Enumerable.ElementAtOrDefault(this.gatherData.arrPlaceInTable, originalIndex);
-                    gatherData.arrBlnColouredCell[i] = Enumerable.ElementAtOrDefault(this.gatherData.arrBlnColouredCell, originalIndex);
-                    gatherData.arrBlnNumbersInTable[i] = Enumerable.ElementAtOrDefault(this.gatherData.arrBlnNumbersInTable, originalIndex);
-                    gatherData.arrSimpleHeadingCase[i] = Enumerable.ElementAtOrDefault(this.gatherData.arrSimpleHeadingCase, originalIndex);
                 }
 
                 // The trace dump is written at most once, after the loop, even when several
@@ -326,38 +319,39 @@
         }
 
         /// <summary>
-        /// Resizes arrays to ensure proper capacity.
-        /// </summary>
-        /// <param name="gatherData">The original gather data.</param>
-        /// <returns>The new gather data.</returns>
-        private static GatherData ResizeArrays(GatherData gatherData, int length)
-        {
-            // Every array is rebuilt at its new size, so values from the source data are not kept
-            // here. The caller copies them back per paragraph.
-            gatherData.arrIntSignsOfReference = new int[length + 1];
-            // arrExpectedParaTypes and arrFigurePoints get one slot more than the other arrays.
-            gatherData.arrExpectedParaTypes = new int[length + 2];
-            gatherData.arrIsAbstract = new bool[length + 1];
-            gatherData.WordCountInEachParaFromSplit = new int[length + 1];
-            gatherData.arrStrUcaseFirstWordsSplit = new string[length + 1];
-            gatherData.arrParagraphStrings = new string[length + 1];
-            gatherData.arrStrFirstWordsSplit = new string[length + 1];
-            gatherData.arrFigurePoints = new int[length + 2];
-            gatherData.arrBlnNumbersInTable = new bool[length + 1];
-            gatherData.arrLngInABorder = new int[length + 1];
-            gatherData.arrBorderColour = new bool[length + 1];
-            gatherData.arrStrFirstForBullets = new string[length + 1];
-            gatherData.arrLngParaStop = new int[length + 1];
-            gatherData.arrLngParaTableCell = new int[length + 1];
-            gatherData.arrParaPunctuationCode = new int[length + 1];
-            gatherData.arrLngTypeOfCharacter = new int[length + 1];
-            gatherData.arrIntRangeCountWords = new int[length + 1];
-            gatherData.arrRowNumber = new int[length + 1];
-            gatherData.arrPlaceInTable = new int[length + 1];
-            gatherData.arrBlnColouredCell = new bool[length + 1];
-            gatherData.arrSimpleHeadingCase = new int[length + 1];
-
-            return gatherData;
+        /// Moves the values of an Aspose-pass array to the paragraph slots of the final alignments.
+        /// </summary>
+        /// <param name="source">Array from the Aspose pass, indexed by original paragraph index.</param>
+        /// <param name="spareSlots">Number of extra slots after the last paragraph.</param>
+        /// <returns>A new array with one slot per final alignment, plus the spare slots.</returns>
+        private T[] FromAsposePass<T>(T[] source, int spareSlots = 0)
+        {
+            // ElementAtOrDefault gives the element type's default (0, false or null) when
+            // originalIndex falls outside the source array, so an unmatched paragraph gets
+            // blank analysis data instead of throwing.
+            return FromAlignments(
+                alignment => Enumerable.ElementAtOrDefault(source, alignment.originalIndex),
+                spareSlots
+            );
+        }
+
+        /// <summary>
+        /// Builds a per-paragraph array by taking one value from each final alignment.
+        /// </summary>
+        /// <param name="selector">Gives the value for the slot of an alignment.</param>
+        /// <param name="spareSlots">Number of extra slots after the last paragraph.</param>
+        /// <returns>A new array with one slot per final alignment, plus the spare slots.</returns>
+        private T[] FromAlignments<T>(Func<ParagraphAlignment, T> selector, int spareSlots = 0)
+        {
+            int length = FinalAlignments.Length();
+
+            // Spare slots are never written, so they keep the element type's default.
+            var values = new T[length + spareSlots];
+
+            for (int i = 0; i < length; i++)
+                values[i] = selector(FinalAlignments[i]);
+
+            return values;
         }
     }
 }
